When the platform answers 429 or 503 and says in Retry-After how long to stay away, the loyalty client ignores it: the caller gets a retryable result and the next call goes straight out again, adding load just when the platform asks for less. The client should respect that wait, for at most two minutes, per tenant, platform address and area of the API, so a throttled catalog import does not stop checkout. Calls made meanwhile should return the same retryable outcome with the same status, without touching the network. Replies without a usable wait behave as today.

The failure branch of SendAsync turns a non-success answer into a result through ClassifyFailure(status, parsed). That call receives the numeric status and the parsed body and nothing else, so no response header can influence what happens. The class documentation puts every 5xx and the remaining 4xx codes in the retryable group, which covers both 429 and 503. Retryable is the right verdict, but the platform's own statement of when to retry is lost at this point.

The cost shows on the next call. After the settings are resolved and TryGetBaseUri succeeds, SendAsync enters the try block without asking whether this tenant has just been told to wait. Any caller that treats Unavailable as "try again" therefore sends another request immediately if it chooses to. The platform has to reject that one too, and a limiter that counts rejected requests may even prolong the throttling.

The wait could be left to callers, but the Unavailable factory calls here carry only a message and a status, so a deadline would need a wider result type and every caller would have to learn to honour it. The client is the one place that sees the header and that every request passes through. Program registers it as a singleton behind ILoyaltyClient, so an instance field is enough to remember a wait across calls, and no other component has to take part.

Sleeping inside SendAsync and then repeating the request is the other obvious route, and I reject it. Someone may be standing at the till, and a call that blocks for thirty seconds is worse than one that fails at once. An automatic repeat would also resend operations whose idempotency I would first have to check. Failing fast with a retryable result keeps the decision to repeat where it already lies, with the caller.

The scope of a wait matters as much as its length. One wait for the whole client would let one tenant's throttling hit another tenant. One wait per tenant would still let a large catalog import block a customer who is paying. I therefore key it by tenant, base address and the second path segment, which ChannelOf extracts: "/pos/catalog/images/check" gives "catalog" and "/pos/loyalty/reserve" gives "loyalty".

That split has a price. If the platform's limit really covers a tenant's whole traffic, each area has to receive its own 429 before it goes quiet. That means a few extra requests, which I prefer to a needlessly blocked payment. Within one area the hold covers everything, so a wait earned by one loyalty call also holds the other loyalty calls. The platform has asked for exactly that, and the result remains retryable.

The base address belongs in the key because settings are resolved on every call and can change while the process runs. If an operator points a tenant at another server, a wait imposed by the old one must not apply there. With the Uri in ChannelKey, the new address simply finds no entry. The lookup has to come after TryGetBaseUri for this reason, and that order also means a missing or invalid configuration still reports NotConfigured even while a wait is running.

Retry-After comes in two forms, a number of seconds or a date. The first is used directly. For the second I subtract the response's own Date header and fall back to the local clock only when that header is absent. Say the header names 12:00:40, the response is dated 12:00:10 and the till's clock is ten minutes slow at 11:50:10. The server's dates give 30 seconds, whereas the local clock would give 630.

I cap the result at two minutes. A mistaken header asking for 3600 seconds would otherwise silence a tenant's checkout for an hour, with nothing but a restart to lift it. With the cap, such a header costs callers that arrive one at a time at most one request per area every two minutes or so, which is still polite. A zero, a date already past, or a value the framework cannot parse produces no wait at all, so those answers go through classification exactly as they do now.

Take an image check that receives 429 with Retry-After: 30. Under the present lines it is classified as Unavailable, and a second image check one second later resolves settings, passes the address check and goes on to build and send a request. Under the new lines the first call is classified the same way, but a deadline thirty seconds ahead is stored as well. The second call finds about 29 seconds remaining and returns Unavailable with status 429 before the try block, while a reserve call for the same tenant is still sent.

Keeping the original status on held calls is deliberate. Status 0 denotes a transport failure in this client, and a held call is not one: the platform was reached and it answered. A caller that distinguishes 429 from 503 sees the same number it would most likely have received by asking again. Only the message differs, naming the status and the remaining seconds, rounded up so that it never reads zero while the hold lasts.

Because the instance is shared, several requests can be in flight when throttling starts. AddOrUpdate keeps the later deadline, so a reply asking for 5 seconds does not shorten a hold with 25 still to go. When a lookup finds an expired hold, it removes that exact key and value pair, so a newer hold stored in the meantime survives. Deadlines use Environment.TickCount64, since adjusting the system clock should neither stretch nor cut a wait. Several callers may still go out together once a hold ends, and I accept that.

For logging I write a single information line when a hold is recorded, with the area, the status and the length. Held calls log nothing, because a polling caller would fill the log with repetitions of a fact already stated. The existing rejected and failed messages stay as they are. The header comment and the class documentation need a sentence each, since a reader should learn there that some calls come back without a request.

A test with a stub handler should count requests: a 429 with a 30 second wait followed by a call in the same area yields one request and a second result with status 429, while another area, tenant or base address still sends. A 429 without the header must leave the next call free, and so must a 500 that carries one. ReadRetryAfter takes the current time as an argument, so the date form, the fallback clock, the zero case and the two minute cap can be pinned down without waiting.

@@ -4,8 +4,11 @@
  * through PostAsync. SendAsync resolves the tenant's settings, checks the base URL, adds the token
  * and protocol headers, sends the request and reads the body leniently. A 2xx response becomes Ok.
  * Other statuses go to ClassifyFailure, which uses ExtractError to read the error code and
- * message. Transport failures become Unavailable with status 0.
+ * message. Transport failures become Unavailable with status 0. When a 429 or 503 carries a
+ * Retry-After header, SendAsync remembers the wait for that tenant, base URL and API area, and
+ * answers further calls there with Unavailable, without a request, until the wait has passed.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +24,8 @@
 /// <item><b>Sınıflandırma</b> — <c>400/404/409/422</c> ve 403'teki harcama-kanıtı kodları kural reddi
 /// (<see cref="LoyaltyResult.Rejected"/>); geri kalan her şey (5xx, diğer 4xx, ağ hatası, zaman aşımı) yeniden denenebilir
 /// (<see cref="LoyaltyResult.Unavailable(string?, int)"/>).</item>
+/// <item><b>Bekleme</b> — <c>429/503</c> yanıtı <c>Retry-After</c> taşıyorsa aynı tenant, adres ve API alanına süre dolana
+/// kadar istek gönderilmez; çağrılar aynı durum koduyla <see cref="LoyaltyResult.Unavailable(string?, int)"/> döner.</item>
 /// </list>
 /// </summary>
 public sealed class HttpLoyaltyClient : ILoyaltyClient
@@ -51,6 +56,29 @@
     /// </summary>
     private readonly IHostEnvironment _environment;
     private readonly Microsoft.Extensions.Logging.ILogger<HttpLoyaltyClient> _logger;
+
+    /// <summary>
+    /// Upper bound for a wait requested by the platform, so a mistaken header cannot silence a
+    /// tenant for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Waits currently requested by the platform. An expired entry is removed by the next call that
+    /// finds it.
+    /// </summary>
+    private readonly ConcurrentDictionary<ChannelKey, PlatformPause> _pauses = new();
+
+    /// <summary>
+    /// Scope of one wait. The base URL is part of it, so a tenant moved to another address does not
+    /// inherit the wait of the old one.
+    /// </summary>
+    private readonly record struct ChannelKey(string TenantId, Uri BaseUri, string Channel);
+
+    /// <summary>
+    /// The status that asked for the wait, and its end on the Environment.TickCount64 scale.
+    /// </summary>
+    private readonly record struct PlatformPause(int Status, long UntilMs);
 
     public HttpLoyaltyClient(
         IHttpClientFactory httpClientFactory,
@@ -143,6 +171,12 @@
             return LoyaltyResult.NotConfigured();
         if (!TryGetBaseUri(settings.BaseUrl, out var baseUri))
             return LoyaltyResult.NotConfigured();
+
+        // While the platform has asked this tenant to stay away from this API area, the call fails
+        // fast instead of sending a request that would most likely be refused again.
+        var channel = new ChannelKey(tenantId, baseUri, ChannelOf(path));
+        if (HeldResult(channel) is { } held)
+            return held;
 
         try
         {
@@ -181,6 +215,10 @@
             // Rule rejections are logged at Information with the platform code, and retryable
             // failures at Warning.
             var failed = ClassifyFailure(status, parsed);
+            // Only these two statuses mean "come back later"; a Retry-After on any other failure
+            // is ignored.
+            if ((status is 429 or 503) && ReadRetryAfter(response, DateTimeOffset.UtcNow) is { } wait)
+                Hold(channel, status, wait);
             if (failed.Status == LoyaltyStatus.Rejected)
                 _logger.LogInformation("Sadakat platformu reddetti ({Path} http={Status} code={Code}).", path, status, failed.ErrorCode);
             else
@@ -261,6 +299,62 @@
         return (code, null);
     }
 
+    /// <summary>
+    /// The API area of a path, which is its second segment: "/pos/catalog/images/check" gives
+    /// "catalog" and "/pos/heartbeat" gives "heartbeat".
+    /// </summary>
+    private static string ChannelOf(string path) => path.Split('/', 4)[2];
+
+    /// <summary>Yanıttaki <c>Retry-After</c> başlığının istediği bekleme süresi; en fazla <see cref="MaxPause"/>.</summary>
+    /// <param name="response">Platformun başarısız yanıtı.</param>
+    /// <param name="now">Yanıt <c>Date</c> başlığı taşımıyorsa tarih biçimi için esas alınan an.</param>
+    /// <returns>Süre; başlık yoksa, okunamıyorsa veya süre zaten geçmişse <c>null</c>.</returns>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        // The date form is measured against the server's own Date header, so a wrong clock on this
+        // machine does not distort the wait.
+        var wait = header.Delta ?? (header.Date - (response.Headers.Date ?? now));
+        if (wait is not { } value || value <= TimeSpan.Zero)
+            return null;
+
+        return value < MaxPause ? value : MaxPause;
+    }
+
+    /// <summary>
+    /// Records a wait. When several requests in flight are refused together, the latest end wins.
+    /// </summary>
+    private void Hold(ChannelKey key, int status, TimeSpan wait)
+    {
+        var pause = new PlatformPause(status, Environment.TickCount64 + (long)wait.TotalMilliseconds);
+        _pauses.AddOrUpdate(key, pause, (_, current) => current.UntilMs > pause.UntilMs ? current : pause);
+        _logger.LogInformation("Sadakat platformu bekleme istedi ({Channel} http={Status} süre={Seconds} sn).", key.Channel, status, (long)wait.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The result for a call made during a wait, or null when the call may be sent.
+    /// </summary>
+    private LoyaltyResult? HeldResult(ChannelKey key)
+    {
+        if (!_pauses.TryGetValue(key, out var pause))
+            return null;
+
+        var remainingMs = pause.UntilMs - Environment.TickCount64;
+        if (remainingMs <= 0)
+        {
+            // Removes this exact pause only; a newer one stored in the meantime stays.
+            _pauses.TryRemove(KeyValuePair.Create(key, pause));
+            return null;
+        }
+
+        // Rounded up, so the message never shows 0 seconds while the wait is still running.
+        var seconds = (remainingMs + 999) / 1000;
+        return LoyaltyResult.Unavailable($"Platform {pause.Status} yanıtıyla beklenmesini istedi; kalan {seconds} sn.", pause.Status);
+    }
+
     private bool TryGetBaseUri(string baseUrl, out Uri baseUri)
     {
         baseUri = null!;
